Saving the configuration overwrites machine.config in place, and nothing keeps the previous content. An updater run that produces an unwanted change leaves no way back to the file as it was. If writing fails partway, for example because the disk is full or the process is stopped, the framework configuration can be left truncated. This file is read by every .NET application on the machine, so that matters.

Saving should keep a copy of the file as it was before the first save. A failed write must leave the existing file intact. A caller should also be able to put the saved copy back.

Today `Save` is a single call, `xmlDoc.Save(machineConfig)`, which writes straight over the path the document was loaded from. The comment on the `machineConfig` field says this outright: the file that was loaded gets overwritten. The class exists to edit machine.config, a file shared by every framework application on the machine. So that write is the riskiest thing the class does, and it has no protection.

I see two weaknesses here, and they need different fixes. The first is that there is no undo. Once `Save` returns, the old content is gone. If a fragment turns out to be wrong, nothing in the class can bring the old file back. The updater builds a `Configuration` from a path, adds, removes or replaces nodes, and then calls `Save`. A bad fragment therefore goes straight into the live file.

The second weakness is that the write is not safe against failure. `XmlDocument.Save` with a path opens the file for writing, which truncates it, and then streams the document out. If an exception or a killed process arrives between the truncation and the last byte, machine.config is left half written. That is worse than the old content and worse than the new.

I want both fixed with behaviour inside this class, because the class owns the path and the document. Callers should not each have to remember to copy files around. On the first `Save` of an instance, I copy the file as it stands on disk to a backup path and note that the backup exists. Later saves from the same instance keep that first backup. It then always holds the state from before this instance touched anything, not some half-updated state in between. The default backup path is the configuration path with ".bak" appended, set in the path constructor next to the assignment of `this.machineConfig`.

For the write itself, I save the document to a temporary file next to the original, named with ".tmp" appended. Then `File.Replace(tempPath, machineConfig, null)` moves it into place. Replace works at the file-system level and swaps the files rather than truncating and rewriting the destination. So if `xmlDoc.Save` fails, the original is still whole. Writing beside the original keeps both files on one volume, which Replace needs. The third argument is null because I take the backup myself with `File.Copy` beforehand. That keeps "backup only on the first save" simple, where Replace's own backup argument would be taken on every call.

I considered letting Replace make the backup on the first call only, by passing `backupPath` then and null later. That would save a copy. But it would tie the backup to the success of the replace, and I would rather the backup exist before any write is attempted. An alternative that writes the temp file and then uses `File.Copy` over the original came to mind too. It just moves the truncation problem to the copy step, so Replace is the better choice.

A `finally` block deletes the temporary file if it is still there. After a successful Replace it is gone already. After a failed `xmlDoc.Save` or a failed Replace it is left behind, and deleting it keeps stray files out of the framework's config directory. The exception itself still propagates, as it does today, so callers see the same failure they would have seen before, but with an intact file.

Restoring is the other half of the feature. A new `Restore` method copies the backup back over the configuration path and reloads `xmlDoc` from it. The in-memory document then matches the disk again, and any unsaved edits are discarded. `XmlResolver` was set to null on this same document in the constructor, and `Load` does not reset that property, so the reload resolves nothing external, just as the first load did. If this instance has not written a backup, `Restore` throws `InvalidOperationException` instead of guessing. A ".bak" file from an earlier run may exist, but nothing says it belongs to this configuration's current state.

The backup path should be configurable for callers that want it elsewhere, so I expose a `BackupPath` property. Its setter throws `InvalidOperationException` once the backup has been written. Otherwise `Restore` could read from a path that never received a copy. I also add a read-only `HasBackup` so a caller can check before calling `Restore` instead of catching the exception. The `BackupPath` setter and `Restore` need `using System;` for the exception type, and the file operations need `using System.IO;`.

There are some edge cases. A ".bak" left from a previous run is overwritten by the first save of a new instance, because `File.Copy` is called with overwrite set to true. Each run's backup reflects the file just before that run changed it. If the backup copy itself fails, for example because the directory is read-only, `Save` throws before writing anything, and the original is untouched. That seems right: no backup, no write. If `xmlDoc.Save` fails after the backup was taken, `backupCreated` is already true, and the backup still holds the unchanged original, which is harmless. The parameterless constructor leaves `backupPath` null, like `xmlDoc`. Such an instance could never save anyway, so nothing new breaks.

Take an example. The path is `C:\Windows\Microsoft.NET\Framework\v4.0.30319\Config\machine.config`, a fragment has been added, and `Save` is called twice. Today both calls write directly to that path, and the old content is lost after the first. With the new code, the first call copies the file to `...\machine.config.bak`, writes `...\machine.config.tmp`, and replaces the original with it. The second call skips the copy and only writes and replaces. The ".bak" still holds the pre-run content, and `Restore` copies it back and reloads, so `findEntry` on the added fragment's name returns false again.

Now suppose the disk fills during the write. Today the live file is left truncated. With the new code, `xmlDoc.Save(tempPath)` throws, the `finally` deletes the partial ".tmp", and machine.config still has its old bytes, with the ".bak" beside it.

Callers keep working unchanged. The updater constructs with a path, calls `Save`, and gets the same written result, plus the two side files during and after saving. I also rewrite the comment on `machineConfig` so it no longer says the file is simply overwritten. It now says the file is replaced once the new content has been written in full.

A test should load a small config from a temporary directory and save it. It should check that the ".bak" equals the original bytes and that no ".tmp" remains. After a second save with another change, the ".bak" should still be the original. It should check that `Restore` puts the original back and that `findEntry` reflects it. It should check that setting `BackupPath` after a save throws, and that `Restore` before any save throws.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Xml;
 
 namespace UpdateDotNetConfig
@@ -14,15 +16,50 @@
         private  XmlDocument xmlDoc;
 
         /// <summary>
-        /// Save writes back to this same path, overwriting the file that was loaded.
+        /// Save writes back to this same path, replacing the file that was loaded once the new
+        /// content has been written in full.
         /// </summary>
         private string machineConfig;
 
         /// <summary>
+        /// Where the first Save keeps a copy of the file as it stood on disk before it is replaced.
+        /// Defaults to the configuration path with ".bak" appended.
+        /// </summary>
+        private string backupPath;
+
+        /// <summary>
+        /// Set once the backup has been written; later saves keep that first backup.
+        /// </summary>
+        private bool backupCreated;
+
+        /// <summary>
         /// Creates a new instance of the Configurations class.
         /// </summary>
         public Configuration()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the backup written by the first Save. It can only be changed
+        /// before that backup exists, so that Restore reads the copy that was actually made.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return backupPath; }
+            set
+            {
+                if (backupCreated)
+                    throw new InvalidOperationException("The backup has already been written to " + backupPath + ".");
+                backupPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this instance has written a backup that Restore can put back.
+        /// </summary>
+        public bool HasBackup
+        {
+            get { return backupCreated; }
         }
 
         /// <summary>
@@ -36,6 +73,7 @@
             // while loading.
             xmlDoc.XmlResolver = null;
             this.machineConfig = machineConfig;
+            backupPath = machineConfig + ".bak";
             xmlDoc.Load(machineConfig);
         }
 
@@ -147,9 +185,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the document back to the file it was loaded from. The first call keeps a copy of
+        /// the file as it stands on disk at BackupPath. The new content goes to a temporary file
+        /// next to the original, which then takes the original's place, so that a failure while
+        /// writing leaves the existing file untouched.
+        /// </summary>
         public void Save()
         {
-            xmlDoc.Save(machineConfig);
+            if (!backupCreated)
+            {
+                File.Copy(machineConfig, backupPath, true);
+                backupCreated = true;
+            }
+
+            string tempPath = machineConfig + ".tmp";
+            try
+            {
+                xmlDoc.Save(tempPath);
+                File.Replace(tempPath, machineConfig, null);
+            }
+            finally
+            {
+                // Replace consumes the temporary file; it is only left over if writing failed.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup written by the first Save back in place of the configuration file and
+        /// reloads the document from it, discarding any changes not yet saved.
+        /// </summary>
+        public void Restore()
+        {
+            if (!backupCreated)
+                throw new InvalidOperationException("No backup of " + machineConfig + " has been written by this instance.");
+
+            File.Copy(backupPath, machineConfig, true);
+            xmlDoc.Load(machineConfig);
         }
     }
 }
